Disposing a string topic publisher can drop messages that have not been delivered yet. Callers can start several publishes and dispose the publisher before every returned task has finished, for example after another publish fails. Today the producer is torn down at once, so queued or unacknowledged messages may never reach the broker and their pending tasks may never report a result. Disposal should first give outstanding messages a bounded amount of time to be delivered, then release the producer. Disposal may therefore block briefly, by at most a fixed limit, when messages are still in flight.

The publisher holds one `IProducer<byte[], string>` for its whole lifetime and hands out a `Task` from `PublishAsync`. That task only completes after `ProduceAsync` has received its delivery report. Nothing stops a caller from starting several publishes and keeping the tasks, or from giving up on one that failed while others are still running, and then disposing the publisher. `Dispose(bool)` currently calls `_producer?.Dispose()` directly when `disposing` is true. It never flushes, so whatever sits in the producer's local queue at that moment, or is still waiting for a broker acknowledgement, is not guaranteed to go out.

The root cause is simple. Teardown treats the producer as if it had no pending work, but this client batches and sends in the background. The correct order is to drain first and destroy second. The library already offers `Flush(TimeSpan)`, which blocks until the queue is empty or the timeout passes. It returns the number of messages still outstanding, so it is the right tool and needs nothing new from outside the file.

I considered making `PublishAsync` itself flush after each send. That would be wrong here. `ProduceAsync` already waits for its own delivery report, so a per-message flush adds nothing for the awaited message. It would also slow down every publish in the normal path, where callers await each call. The gap exists only at disposal, so the fix belongs in `Dispose(bool)`.

A flush without a limit could hang disposal indefinitely if the cluster is unreachable. I want a bounded wait, so I add a private static `DisposeFlushTimeout` of 30 seconds next to the other fields. The value is long enough for normal broker round trips and short enough that a dead cluster does not freeze a copy or publish job that is shutting down. It is private, so no caller depends on it. The two places that create a `StringTopicPublisher` pass a config, a topic and compression settings, and all of that stays as it is.

The flush has to sit in a `try` with `_producer.Dispose()` in the `finally`. If the flush ever throws, the native handle must still be released. I also move `disposedValue = true` to the top of the `!disposedValue` block. Today the flag is set after `_producer?.Dispose()`, so a throwing dispose would leave it false and a second `Dispose()` would try again. With a flush in front of it, retrying could mean another 30-second wait on a producer that is already half torn down. Setting the flag first keeps repeated `Dispose()` calls to a single flush-and-dispose, which is what the comment on `disposedValue` promises. I update that comment to say it now covers the flush too and is set before the producer is touched.

The null check changes shape. `_producer?.Dispose()` becomes `if (disposing && _producer != null)` wrapping the flush and the dispose. Behaviour for a null producer stays the same: nothing is called. The constructor always assigns `_producer` from `Build()`, so in practice it is non-null. The existing inline comment says the producer is released only when `disposing` is true, and I reword it so it also mentions the flush.

Here is an example. A caller starts three `PublishAsync` calls without awaiting them and then calls `Dispose()` right away. Under the present lines, `_producer.Dispose()` runs immediately. The three messages may still be in the local queue, so delivery is not assured and the three tasks may not get a clean delivery result. Under the new lines, `Flush` blocks until the three delivery reports arrive, usually within milliseconds. Then the producer is disposed, and the three tasks complete with their normal results.

A second example covers the usual path. A caller awaits each `PublishAsync`, so nothing is outstanding, and then disposes. `Flush` finds an empty queue and returns 0 at once, so disposal behaves as before apart from that quick call. If the broker is down and two messages are stuck, `Flush` returns after 30 seconds with 2 still queued. The producer is then disposed just as it is today. The caller sees the same end state as now, only after a bounded delay.

Callers will notice one change. `Dispose()` can now block for up to the timeout when messages are outstanding. I document this on the public `Dispose()` and in the file's header comment, which currently says only that Dispose releases the producer. Without that update the header would be wrong. `PublishAsync`, its parameters, its exceptions and the partition logic stay as they are.

A test should publish several messages without awaiting them, dispose, and then assert that every task completed successfully and the messages can be read from the topic. A second test should check that calling `Dispose()` twice flushes and disposes only once, and that disposing an idle publisher returns promptly. For the unreachable-broker case, a test with a short `message.timeout.ms` in the cluster configuration would show that disposal ends within the bound and does not hang.

@@ -1,7 +1,8 @@
 /*
  * Sends plain string messages to one Kafka topic with no schema handling. The constructor builds a
  * producer with byte-array keys and string values from the cluster configuration and the
- * compression settings. PublishAsync sends each message, and Dispose releases the producer.
+ * compression settings. PublishAsync sends each message, and Dispose waits a bounded time for
+ * messages still in flight to be delivered before it releases the producer.
  */
 using Confluent.Kafka;
 using KafkaMagic.Core.Connector.Interfaces;
@@ -19,6 +20,12 @@
     {
 		private IProducer<byte[], string> _producer;
 		private string _topic;
+
+		/// <summary>
+		/// Upper bound for delivering messages that are still queued in the producer, or still waiting
+		/// for a broker acknowledgement, when the publisher is disposed.
+		/// </summary>
+		private static readonly TimeSpan DisposeFlushTimeout = TimeSpan.FromSeconds(30);
 
 		public StringTopicPublisher(
             KafkaClusterConfiguration config,
@@ -68,7 +75,8 @@
 		#region IDisposable Support
 
 		/// <summary>
-		/// Makes repeated Dispose calls dispose the producer only once.
+		/// Makes repeated Dispose calls flush and dispose the producer only once. It is set before the
+		/// producer is touched, so a flush or dispose that fails is not run a second time.
 		/// </summary>
 		private bool disposedValue = false;
 
@@ -76,16 +84,30 @@
 		{
 			if (!disposedValue)
 			{
-				// The producer is released only on explicit disposal, when disposing is true.
-				if (disposing)
+				disposedValue = true;
+
+				// The producer is flushed and released only on explicit disposal, when disposing is true.
+				if (disposing && _producer != null)
 				{
-					_producer?.Dispose();
+					try
+					{
+						// Give messages that are queued or still waiting for a broker acknowledgement
+						// a chance to be delivered, so that pending PublishAsync calls finish with
+						// their delivery result instead of being cut off by the teardown.
+						_producer.Flush(DisposeFlushTimeout);
+					}
+					finally
+					{
+						_producer.Dispose();
+					}
 				}
-
-				disposedValue = true;
 			}
 		}
 		
+		/// <summary>
+		/// Waits up to <see cref="DisposeFlushTimeout"/> for outstanding messages to be delivered,
+		/// then releases the producer.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
